When validation includes the sequences that follow the current one, the database cache hands out their stored units without checking whether they are still up to date. If the folder of a later sequence has changed since it was stored, the result rests on old content, and nothing short of resetting the application corrects it. Please let whoever creates the cache ask for following sequences to be checked and renewed, off by default so existing use stays the same. Renewed units should replace their outdated rows, except in a staging context, and a sequence that cannot be read again must not disappear.

GetSubmissionUnits gathers following sequences in two steps when includeFollowingSequences is true. It takes every stored unit of the application whose number is wanted and strikes that number from followingSequencesToLoad. Whatever remains goes to GetMissingSubmissionUnitsFromFolders. The first step asks nothing about the age of the stored row, and the comment there says so outright: the IsCacheRefreshNeeded check that SetApplicationScope applies is left out. So an outdated row wins over its folder, because the folder read only ever covers sequences with no row at all.

The remedy available today is the constructor's resetApplication flag, which is documented as deleting the stored units of the application each time a scope is set, so all are read again. That is a heavy price for one changed later sequence. What is missing is something narrower: check the stored following sequences and read again only those that need it.

I make this an option on the constructor, next to resetApplication, and leave it off by default. The check runs for each wanted stored unit on every call, and a refresh turns a lookup into something that also writes to the database. Neither should appear unannounced. The RPS extension builds the cache with the connection settings and resetApplication only; with a third, optional parameter that line still compiles and gets the same behaviour. The compiled signature does change, so any assembly calling the constructor has to be rebuilt with this one.

Another route would be to change the GetSubmissionUnits signature. It is an override, so a new parameter would have to reach the base class and probably its other implementations, for a matter that concerns only stored rows. The constructor keeps the choice within the database cache.

For the check itself I use the same IsCacheRefreshNeeded call with the two submission root ids and an empty string array, so that following sequences are judged by the rule already used for earlier ones. A unit that needs a refresh is put aside in a separate list and its number stays in followingSequencesToLoad. The existing folder read then picks it up without further changes, together with the sequences that were never stored.

Take a current sequence of 3 with rows for 4 and 5, where 4 needs a refresh. Under the present lines both rows are added, both numbers are removed, and the followers are the old 4 and the stored 5. With the option on, 5 is added and removed, 4 goes to the outdated list, and the folder read is asked for 4 alone. The followers become the stored 5 and the fresh 4. With the option off, the condition stops at the flag, the outdated list stays empty, and the result is the old 4 and 5 as before.

That example also shows that a refreshed unit comes after the units taken from the database, so the list is not in sequence order. This is not a new situation for the filter that receives it: today a stored 5 and an unstored 4 arrive in just that order. I therefore leave the ordering alone instead of adding a sort that would also affect callers who never asked for the option.

The folder read may not deliver every sequence it is asked for, for instance when a folder has been moved away. Today such a sequence is still answered from its row, and losing it because of a freshness check would be worse than serving it old. After the read I collect the numbers already covered and add an outdated unit only where its number is still absent. If 4 cannot be read in the example, the followers are 5 and the old 4, and the row stays in the database. How GetMissingSubmissionUnitsFromFolders treats an unreadable folder still has to be checked; if it throws, the exception reaches the caller as it does now.

The same set handles duplicates. Sequence numbers are compared as integers here, so rows with the texts "4" and "0004" count as the same sequence. If one is outdated and the other is fine, the fine one is used and the outdated one is not added a second time, because 4 is already covered. If both are outdated and the folder is read, both rows give way to the one fresh copy, which is why the replacement matches by number too and not by text.

Without storing the fresh copy, every later call would find the same outdated row and read the folder again. So I delete the outdated rows and insert the new unit inside one transaction, in the way PersistCurrentSubmissionUnit already uses InTransaction; a failing insert then leaves the old row in place. Only sequences that had an outdated row are written. A following sequence that was never stored stays unstored, as today, so the option does not introduce sequences into the database that other lookups would suddenly find. The replacement probably receives a new id, so an id kept from an earlier result may no longer lead to a row.

In a staging context I do not write at all. The field's own comment already ties it to refusing a write, and a lookup that quietly replaces rows there would go against that. The caller still gets the fresh content; it is simply read again on the next call. The field comment should say this as well, since the flag now governs two writes.

Tests should pin down the default first: an outdated row for 4 is returned unchanged and not touched. With the option on, they should cover a fresh row that is left alone, an outdated row that is replaced so that a second call finds it in the database, and an unreadable folder that falls back to the old unit. The pair "4" and "0004" deserves a case, as does staging, where the returned unit is fresh while the stored row remains. One more should confirm that a following sequence without a row is returned but not stored.

@@ -5,7 +5,9 @@
  * folder copies back, sorts the units by sequence number and folds them into _currentView. Lookups
  * within the application then use _submissionUnits or _currentView. Most lookups across
  * applications or in global scope query the database on every call and skip rows of the current
- * application or the current unit.
+ * application or the current unit. Sequences after the current one are collected by
+ * GetSubmissionUnits on request; outdated stored ones are renewed there only if the constructor
+ * was told to do so.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,19 @@
         private readonly SubmissionUnitRepository _repository;
         private readonly bool _resetApplication;
         /// <summary>
+        /// Whether GetSubmissionUnits checks stored following sequences and reads outdated ones
+        /// from the folders again.
+        /// </summary>
+        private readonly bool _refreshFollowingSequences;
+        /// <summary>
         /// Taken from the last SetApplicationScope call; PersistCurrentSubmissionUnit refuses to
-        /// write while it is true.
+        /// write while it is true, and refreshed following sequences are returned but not stored.
         /// </summary>
         private bool _isStagingContext;
 
         /// <param name="resetApplication">Deletes the stored units of the application each time a scope is set, so all are read again.</param>
-        public DatabaseSubmissionCache(ConnectionStringSettings connectionStringSettings, bool resetApplication)
+        /// <param name="refreshFollowingSequences">Reads outdated stored units of following sequences from the folders again and, outside a staging context, replaces their rows. When false, stored following sequences are used as they are.</param>
+        public DatabaseSubmissionCache(ConnectionStringSettings connectionStringSettings, bool resetApplication, bool refreshFollowingSequences = false)
         {
             // The connection opens inside SubmissionCacheDatabase's constructor, and CreateTables
             // runs right after it, so the tables exist before any scope is set.
@@ -43,6 +51,7 @@
             _repository = new SubmissionUnitRepository(_database);
             _repository.CreateTables();
             _resetApplication = resetApplication;
+            _refreshFollowingSequences = refreshFollowingSequences;
         }
 
         public override void SetApplicationScope(string overwriteSequenceBasedOn, bool isStagingContext, bool enforceAlternativePath, SubmissionUnit currentSubmissionUnit, string applicationFolder, string alternativeRootPath, string submissionRootId, string legacySubmissionRootId, Dictionary<int, string> validSequences = null)
@@ -222,16 +231,39 @@
             var followingSubmissionUnits = new List<SubmissionUnit>();
             if (includeFollowingSequences)
             {
-                // Stored following sequences are used without the IsCacheRefreshNeeded check that
-                // SetApplicationScope applies, and only the rest are read from the folders.
-                // Nothing read here is stored back.
+                // Stored following sequences get the IsCacheRefreshNeeded check that
+                // SetApplicationScope applies only if the refresh option is on. The rest are read
+                // from the folders, and only replacements for outdated rows are stored back.
                 var followingSequencesToLoad = GetFollowingSequencesToLoad();
+                var outdatedSubmissionUnits = new List<SubmissionUnit>();
                 foreach (var stored in GetStoredApplicationSubmissionUnits().Where(s => followingSequencesToLoad.Contains(int.Parse(s.SequenceNumber))))
                 {
+                    // An outdated unit stays in followingSequencesToLoad, so the folder read below
+                    // covers it.
+                    if (_refreshFollowingSequences && stored.IsCacheRefreshNeeded(_submissionRootId, _legacySubmissionRootId, new string[0], out _))
+                    {
+                        outdatedSubmissionUnits.Add(stored);
+                        continue;
+                    }
                     followingSubmissionUnits.Add(stored);
                     followingSequencesToLoad.Remove(int.Parse(stored.SequenceNumber));
                 }
-                followingSubmissionUnits.AddRange(GetMissingSubmissionUnitsFromFolders(ref followingSequencesToLoad, out var _, true));
+                var readSubmissionUnits = GetMissingSubmissionUnitsFromFolders(ref followingSequencesToLoad, out var _, true).ToArray();
+                followingSubmissionUnits.AddRange(readSubmissionUnits);
+
+                if (outdatedSubmissionUnits.Count > 0)
+                {
+                    ReplaceOutdatedSubmissionUnits(outdatedSubmissionUnits, readSubmissionUnits);
+
+                    // A sequence that the folders did not deliver keeps its outdated stored unit
+                    // instead of dropping out of the result.
+                    var coveredSequences = new HashSet<int>(followingSubmissionUnits.Select(s => int.Parse(s.SequenceNumber)));
+                    foreach (var outdated in outdatedSubmissionUnits)
+                    {
+                        if (coveredSequences.Add(int.Parse(outdated.SequenceNumber)))
+                            followingSubmissionUnits.Add(outdated);
+                    }
+                }
             }
 
             return FilterSubmissionUnitsRelevantForRegulatoryActivity(_submissionUnits.ToList(), followingSubmissionUnits, regulatoryActivityId: regulatoryActivityId, legacyRegulatoryActivityId: legacyRegulatoryActivityId);
@@ -280,6 +312,32 @@
             return submissionUnit?.Leafs.FirstOrDefault(leaf => leaf.LeafId == leafId && leaf.Section?.StartsWith(sectionPrefix) == true);
         }
 
+        /// <summary>
+        /// Stores units read from the folders in place of their outdated rows. A unit without an
+        /// outdated row is not stored; in a staging context nothing is.
+        /// </summary>
+        private void ReplaceOutdatedSubmissionUnits(List<SubmissionUnit> outdatedSubmissionUnits, SubmissionUnit[] readSubmissionUnits)
+        {
+            if (_isStagingContext)
+                return;
+
+            foreach (var readSubmissionUnit in readSubmissionUnits)
+            {
+                // Compared as numbers, so rows "4" and "0004" are both replaced by the new copy.
+                var sequence = int.Parse(readSubmissionUnit.SequenceNumber);
+                var rowsToReplace = outdatedSubmissionUnits.Where(s => int.Parse(s.SequenceNumber) == sequence).ToArray();
+                if (rowsToReplace.Length == 0)
+                    continue;
+
+                _database.InTransaction(() =>
+                {
+                    foreach (var outdated in rowsToReplace)
+                        _repository.Delete(outdated.Id);
+                    _repository.Insert(readSubmissionUnit);
+                });
+            }
+        }
+
         private SubmissionUnit[] GetStoredApplicationSubmissionUnits()
         {
             // Each call queries the database again and loads every child of each unit.
